When a time-pudding board is lost, every time pudding blows up in the same instant, so a crowded board reads as one flash. We want an inspector setting that makes the bombs go off one after another, with a set time between them. A second setting should limit how long the whole chain may take, so a full board does not keep the player waiting. The popup should come half a second after the last bomb, with touch locked until then. Scenes that leave the settings alone must behave exactly as they do today.

On a loss, GameOver takes the touch lock, calls GameOverExplosion and starts ShowPopUp_Coroutine. GameOverExplosion walks the whole of PP_GamePlayDatas.PuddingTile and calls Play_Effect_TimePuddingBomb for each TIME_NORMAL tile inside a plain nested loop. Nothing in that loop can wait, so every bomb starts in the same frame whatever the number of tiles. The popup coroutine then waits a fixed 0.5 seconds from that frame, shows the popup and releases the lock.

A chain therefore needs two things: the bombs have to run somewhere that can wait, and the popup has to be timed from the last bomb instead of from the loss. If I only spread the bombs and left the popup coroutine alone, a chain longer than half a second would still be going off behind the popup, with touch already released. The two steps belong in one sequence, so I put both in a single coroutine, GameOver_Coroutine, which GameOver starts after taking the lock.

I considered keeping two coroutines and having the popup one yield on the explosion one. That is workable, but I would then have to reason about when the outer one resumes if the inner one finishes without ever waiting, and the default case must not shift by a frame. With a single coroutine the question goes away. StartCoroutine runs the body up to its first yield straight away, so with no spacing every bomb still starts inside the GameOver call, and the 0.5 second wait begins in that same frame, as now.

The spacing is a public float, mBombInterval, because the class already exposes its references as public fields set in the inspector. Its default is zero. A scene saved before the field existed picks up that initial value, so nobody gets a staggered loss without asking for one. The second field, mBombChainMaxTime, defaults to 1.5 seconds and only matters once the interval is above zero.

The limit is there because the number of time puddings varies by board, and a spacing that looks right for five tiles can drag for thirty. GetBombInterval takes the smaller of the set interval and the limit divided by the number of gaps, which is one less than the number of bombs. With fewer than two bombs there is no gap, so it returns zero and the division never sees a zero divisor.

For the waiting itself, a WaitForSeconds between bombs is the obvious choice, but each such wait ends on the first frame after its time is up, so every gap can run a little long and a long chain would drift past the limit. Instead I note Time.time at the start and give bomb i a due time of the start plus i times the interval, yielding a frame at a time until it is reached. The lateness no longer adds up: the last bomb is late by about one frame at most. If the frame rate is poor, two bombs may share a frame, which is better than stretching the chain.

Take a board with 8 time puddings and an interval of 0.1. Under the present lines all eight bombs start at time 0 and the popup comes at about 0.5 seconds. With the chain, the limit allows 1.5 / 7, roughly 0.21, so the set 0.1 stands; the last bomb is due at 0.7 and the popup follows at about 1.2. With 31 time puddings the same interval would need 3 seconds, so it shrinks to 1.5 / 30, which is 0.05. The last bomb is due at 1.5 and the popup comes at about 2.0.

Odd settings fall out of the same comparison. A zero or negative interval, or a zero or negative limit, gives due times no later than the start, so the wait loop is never entered and everything goes off together. A board with no time puddings left skips the bomb loop and shows the popup after half a second, as today.

The tiles are gathered into a list before the first bomb. I need the count for the limit anyway, and it also means the chain no longer depends on PuddingType staying put while the effects play. GameOverExplosion thus becomes GetTimePuddingTiles, keeping the same row-then-column order. The header comment describes the bombs and the popup as separate steps, so it needs to follow the new sequence.

PP_Pudding_Mover stores the result of CheckGameOver in isGameFail, and that result still comes back without waiting for the chain. The lock is held longer when a chain is used, so it is worth checking that nothing but touch can trigger a second loss check in that time. Tests should pin that the default starts all bombs in the losing frame, that 31 tiles at 0.1 finish by about 1.5 seconds, and that the popup and the unlock come only after the last bomb.

@@ -1,17 +1,26 @@
 /*
  * Counts down a shared counter for time puddings, shows it on every time-pudding tile, and ends
  * the game when it hits zero without a clear. NextTimePudding lowers the counter and refreshes
- * labels. CheckGameOver tests the counter; on a loss, GameOver locks touch and bombs each time
- * pudding, then a coroutine shows the popup after half a second and unlocks touch.
+ * labels. CheckGameOver tests the counter; on a loss, GameOver locks touch and starts a coroutine
+ * that bombs each time pudding, all at once or one after another depending on mBombInterval, then
+ * shows the popup half a second after the last bomb and unlocks touch.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TimePuddingManager : MonoBehaviour {
 
     public PP_GamePlay_EffectManager mPP_GamePlay_EffectManager;
 	public Slide_BombExplode mSlide_BombExplode;
 	public PP_GameClearManager mGameClearManager;
+
+	// Seconds between one time-pudding bomb and the next on a loss. Zero sets them all off at once.
+	public float mBombInterval = 0.0f;
+
+	// Longest time in seconds from the first bomb to the last. On a crowded board the interval
+	// shrinks to fit.
+	public float mBombChainMaxTime = 1.5f;
 
 	// Use this for initialization
 	void Start () {	
@@ -66,15 +75,27 @@
 		// touch 잠금
 		PP_PuddingTouchManager.AddTouch("TimePuddingManager");
 		
-		// 모든 시간푸딩 폭발
-		GameOverExplosion();
-		
-		// 팝업
-		StartCoroutine("ShowPopUp_Coroutine");
+		// 모든 시간푸딩 폭발 후 팝업
+		StartCoroutine("GameOver_Coroutine");
 	}
 
-	// 팝업
-	IEnumerator ShowPopUp_Coroutine() {
+	// 게임오버 폭발, 팝업
+	IEnumerator GameOver_Coroutine() {
+		// The tiles are collected up front, so the chain does not depend on the board while it runs.
+		List<int[]> tiles = GetTimePuddingTiles();
+		float interval = GetBombInterval(tiles.Count);
+		float startTime = Time.time;
+
+		for( int i = 0; i < tiles.Count; i++ ) {
+			// Each bomb is timed from the start of the chain, so late frames do not add up. Without
+			// an interval this never waits and all bombs go off in the same frame.
+			while( Time.time < startTime + interval * i )
+				yield return null;
+
+			mPP_GamePlay_EffectManager.Play_Effect_TimePuddingBomb(tiles[i][0], tiles[i][1]);
+		}
+
+		// 팝업
 		yield return new WaitForSeconds(0.5f);
 		mSlide_BombExplode.ShowPopup();
 
@@ -82,14 +103,26 @@
 		PP_PuddingTouchManager.RemoveTouch("TimePuddingManager");
 	}
 
-	// 게임오버 폭발
-	void GameOverExplosion() {
+	// Interval that keeps the whole chain within mBombChainMaxTime.
+	float GetBombInterval(int bombCount) {
+		if( bombCount < 2 )
+			return 0.0f;
+
+		return Mathf.Min(mBombInterval, mBombChainMaxTime / (bombCount - 1));
+	}
+
+	// Board indices { i, j } of every time pudding, in board order.
+	List<int[]> GetTimePuddingTiles() {
+		List<int[]> tiles = new List<int[]>();
+
 		for( int i = 0; i < PP_GamePlayDatas.PuddingTile.GetLength(0); i++ ) {
 			for( int j = 0; j < PP_GamePlayDatas.PuddingTile.GetLength(1); j++ ) {
 				if( PP_GamePlayDatas.PuddingTile[i,j].PuddingType == PP_DefType.PUDDING_TYPE.TIME_NORMAL ) {
-					mPP_GamePlay_EffectManager.Play_Effect_TimePuddingBomb(i, j);
+					tiles.Add(new int[] { i, j });
 				}
 			}
 		}
+
+		return tiles;
 	}
 }
